The starting guess for the four-parameter viscosity fit ignores parameters that the user holds fixed. The rate constant and exponent are always derived from plateaus read off the data and from a line in which both are free, so the fit can start far from the curve it is asked to fit. Estimate the free parameters consistently with whatever is held. Points that cannot be placed on the log–log line, including those at zero or negative rate, should not take part, and having fewer than two usable points should still give finite starting values. Guesses with nothing held must otherwise stay the same.

GuessStartParameters works in two stages. It first picks two plateaus, eta0 as the largest y and etaInf as 90% of the smallest y. It then turns every y into (eta0 − etaInf)/(y − etaInf) − 1, which equals (k·x)^n on the model curve, and reads k and n off a straight line through the logs. The IsFree flags are consulted only at the very end, when the method decides which results to store.

That is too late. If the user holds etaInf at 0, the method correctly leaves that parameter alone, but k and n have already been computed with 90% of the smallest y in its place. The same happens with a held eta0. It also happens between k and n themselves: when n is held, the stored k still comes from the line's own slope and intercept, so it belongs to an exponent that the fit will not use.

A small example shows the size of the error. Take the rows (0, 10), (1, 5) and (4, 2), which lie exactly on 10/(1 + x), and hold etaInf at 0 with the rest free. Today eta0 is 10 and etaInf is 1.8. The first row is dropped, because its y equals eta0, and the other two become 8.2/3.2 − 1 = 1.5625 and 8.2/0.2 − 1 = 40. The line through their logs has a slope of about 2.34, and k comes out at about 1.21. With the held 0 used as etaInf, the same rows become 1 and 4, so the slope is 1 and k is 1, which is the exact answer.

The plateaus therefore have to be settled before the transformation: a free plateau keeps its present estimate from the data, and a held one supplies its OutputValue. I assume that OutputValue already carries the held value when this method runs. The method never writes it for a held parameter, so something else must set it, but the order of those two steps still has to be checked.

For k and n there are four combinations. When both are free, I keep the Statistics line and the existing formula for k, so an ordinary guess with nothing held gives the same numbers as now. When both are held, there is nothing to estimate. The two mixed cases each need a one-parameter fit, because Statistics gives the slope and intercept of an unconstrained line, and neither of them is right once the other is prescribed.

With n held, the model says that the log ratio equals n·log x + n·log k. The least-squares value of n·log k is then the mean of the log ratio minus n·log x, and dividing by n gives log k. Take the same three rows with both plateaus free and n held at 1. Today the stored k is about 1.21, which with n = 1 predicts ratios of about 1.21 and 4.84 against the transformed values 1.5625 and 40. The one-parameter fit gives k of about 3.95, which misses both points by the same factor of about 2.5 in opposite directions.

With k held, the line has to pass through the point where k·x is 1. I can treat log(k·x) as the abscissa and fit n as a slope through the origin, which is the sum of products divided by the sum of squares. That quotient is undefined if no rows remain or if every k·x is 1, and the logarithm needs a positive k. In those cases I fall back to an exponent of 1. The k fit has a similar hole when n is held at 0, because k then has no influence on the curve, so a neutral value of 1 is as good as any other.

Another option is to keep the present line and adjust k or n afterwards, for instance by taking the root of 10^intercept with the held n instead of the slope. That is shorter, but the intercept still belongs to the free slope, so the result matches the data only near x = 1. The averaged form uses all the rows and costs just one loop.

Held plateaus also change which rows are safe to use. The present filter removes a row only if y is practically equal to etaInf or not below eta0. A held etaInf of 3 with a y of 2 and an eta0 of 10 would pass that filter and give 7/(−1) − 1 = −8, whose log is undefined. The test has to ask for y − etaInf above 1e-35, not for its absolute value. For positive data with a free etaInf, y − etaInf is already positive, so that part of the filter selects the same rows as before.

The x column needs a check as well. A row at x = 0 usually has the largest y and drops out through the comparison with eta0, as it does in the example. If eta0 is held at 12, however, the row (0, 10) stays, and the log of its x is undefined. Requiring x above zero closes that case, and it also covers free plateaus when such a row is not the largest.

Held plateaus can also leave very few rows, for example when eta0 is held below most of the data. A line needs two points, so with one row I take an exponent of 1 and let the k fit pass through that point, and with no rows both free values become 1. These are crude guesses, but they are finite. I leave the case where all remaining rows share one x as it is, because it already exists today and has nothing to do with held values. Log10Columns can already meet an empty matrix today, and I expect it to do nothing there.

A test should pin the three-row example with etaInf held at 0 and expect k and n of 1, then hold n at 1 and expect k near 3.95, and hold k at 1 and etaInf at 0 and expect n of 1. It should also confirm that held parameters are never overwritten, that a row below a held etaInf or at x = 0 under a high held eta0 leaves the guess finite, and that an all-free guess on positive data is unchanged. EllisModel creates the step with `new EllisStep(this, stepDefinition)`, and that constructor call is not affected.

@@ -1,7 +1,8 @@
 /*
  * Fits a four-parameter viscosity curve y = etaInf + (eta0 − etaInf)/(1 + (k·x)^n).
- * GuessStartParameters takes the plateaus from the extreme y values and k and n from a log–log
- * line. GenerateTheoreticalCurve evaluates the curve.
+ * GuessStartParameters keeps the parameters that are held fixed and estimates the free ones to
+ * match: plateaus from the extreme y values, k and n from a log–log line.
+ * GenerateTheoreticalCurve evaluates the curve.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -16,6 +17,10 @@
         private const int InfiniteRateViscosityIndex = 1;
         private const int ConsistencyIndex = 2;
         private const int RateIndexIndex = 3;
+
+        // Start values for k and n when the data cannot determine them.
+        private const double DefaultConsistency = 1.0;
+        private const double DefaultRateIndex = 1.0;
 
         #endregion
 
@@ -45,26 +50,59 @@
             }
         }
 
+        // Best k for a given n: the mean of log ratio − n·log x over all rows is n·log k.
+        private static double GuessConsistency(TAMatrix logs, double n)
+        {
+            if (logs.RowCount == 0 || n == 0)
+            {
+                return DefaultConsistency;
+            }
+
+            double sum = 0;
+            for (int i = 0; i < logs.RowCount; i++)
+            {
+                sum += logs[i, 1] - n * logs[i, 0];
+            }
+
+            return Math.Pow(10, sum / (logs.RowCount * n));
+        }
+
+        // Best n for a given k: least squares of log ratio = n·log(k·x), a line through the origin.
+        private static double GuessRateIndex(TAMatrix logs, double k)
+        {
+            double sumXY = 0, sumXX = 0;
+            for (int i = 0; i < logs.RowCount; i++)
+            {
+                double logKx = logs[i, 0] + Math.Log10(k);
+                sumXY += logKx * logs[i, 1];
+                sumXX += logKx * logKx;
+            }
+
+            return k > 0 && sumXX > 0 ? sumXY / sumXX : DefaultRateIndex;
+        }
+
         protected override void GuessStartParameters()
         {
             TAMatrix mat = new TAMatrix();
             mat.CopyFrom(matrix);
             mat.Sort(0);
 
-            double eta0, etaInf;
-
-            // eta0 is the largest y and etaInf is 90% of the smallest, so for positive data y −
-            // etaInf stays above zero.
-            eta0 = mat.GetMax(1, out int index);
-            etaInf = mat.GetMin(1, out index) * 0.9;
+            // A plateau that is held fixed keeps its value. A free eta0 is the largest y and a free
+            // etaInf is 90% of the smallest, which is below every y for positive data.
+            double eta0 = Parameters[ZeroRateViscosityIndex].IsFree
+                ? mat.GetMax(1, out _)
+                : Parameters[ZeroRateViscosityIndex].OutputValue;
+            double etaInf = Parameters[InfiniteRateViscosityIndex].IsFree
+                ? mat.GetMin(1, out _) * 0.9
+                : Parameters[InfiniteRateViscosityIndex].OutputValue;
             // Each y becomes (eta0 − etaInf)/(y − etaInf) − 1. For example, eta0 10 and smallest y
-            // 2 give etaInf 1.8, and then y 5 gives 8.2/3.2 − 1 ≈ 1.56. Rows at eta0 would give 0,
-            // whose log is undefined, so they are removed along with rows equal to etaInf. The
-            // loop walks backwards so removals don't disturb unvisited rows.
+            // 2 give a free etaInf of 1.8, and then y 5 gives 8.2/3.2 − 1 ≈ 1.56. The logs need
+            // positive values, so only rows with x above zero and y strictly between the plateaus
+            // stay. The loop walks backwards so removals don't disturb unvisited rows.
             for (int i = mat.RowCount - 1; i >= 0; i--)
             {
                 double ty = mat[i, 1];
-                if (Math.Abs(ty - etaInf - 0.0) > 1e-35 && ty < eta0)
+                if (mat[i, 0] > 0 && ty - etaInf > 1e-35 && ty < eta0)
                 {
                     mat[i, 1] = (eta0 - etaInf) / (ty - etaInf) - 1;
                 }
@@ -75,7 +113,26 @@
             }
 
             mat.Log10Columns();
-            Statistics stats = new Statistics(mat, 0, 1);
+            bool kIsFree = Parameters[ConsistencyIndex].IsFree;
+            bool nIsFree = Parameters[RateIndexIndex].IsFree;
+            double k = kIsFree ? DefaultConsistency : Parameters[ConsistencyIndex].OutputValue;
+            double n = nIsFree ? DefaultRateIndex : Parameters[RateIndexIndex].OutputValue;
+
+            if (kIsFree && nIsFree && mat.RowCount > 1)
+            {
+                // With the ratio fitted as (k·x)^n, 10^intercept is k^n and its 1/slope root is k.
+                Statistics stats = new Statistics(mat, 0, 1);
+                k = Math.Pow(Math.Pow(10, stats.Intercept), 1.0 / stats.Slope);
+                n = stats.Slope;
+            }
+            else if (kIsFree)
+            {
+                k = GuessConsistency(mat, n);
+            }
+            else if (nIsFree)
+            {
+                n = GuessRateIndex(mat, k);
+            }
 
             if (Parameters[ZeroRateViscosityIndex].IsFree)
             {
@@ -87,15 +144,14 @@
                 Parameters[InfiniteRateViscosityIndex].OutputValue = etaInf;
             }
 
-            if (Parameters[ConsistencyIndex].IsFree)
+            if (kIsFree)
             {
-                // With the ratio fitted as (k·x)^n, 10^intercept is k^n and its 1/slope root is k.
-                Parameters[ConsistencyIndex].OutputValue = Math.Pow(Math.Pow(10, stats.Intercept), 1.0 / stats.Slope);
+                Parameters[ConsistencyIndex].OutputValue = k;
             }
 
-            if (Parameters[RateIndexIndex].IsFree)
+            if (nIsFree)
             {
-                Parameters[RateIndexIndex].OutputValue = stats.Slope;
+                Parameters[RateIndexIndex].OutputValue = n;
             }
         }
 
